When a battle ends in the middle of an attack, the lunge offset stays on the player or the enemy, and the turn counters keep their partial counts. The next battle then starts with sprites out of place and off-beat timing. Returning to the title should leave these clean.

Both lunges are two-step animations. In the enemy turn block, the enemy moves by X -= 80 and Y += 30 and mAttackAnimeEnemy is set. The tm_Check3 block undoes that one tick later. For the player, alternate tm_Check2 firings move the sprite out and back. All of these counters increment only while Program.EndTurn is false. The enemy turn block itself sets EndTurn when the player's HP reaches 0, and it does so in the same firing that applied the lunge. After that, tm_Check3 never counts again, so the enemy stays at X-80, Y+30. The player's lunge can probably be stranded the same way if the battle ends while PlayerAttack is still set. The return-to-title block restores HP, MP and menu state, but it touches none of this.

I want one public reset that undoes whichever lunge is still applied and clears the attack-related counters. The return-to-title block calls it before Program.EnemyArrayNumber is set to 0, because the stranded enemy offset belongs to the enemy that was current when the battle ended. I could let the counters keep running while EndTurn is set, but the header deliberately freezes everything except the return counter. Thawing them would also let the enemy keep attacking a dead player.

The reset checks the flags, not the counters, because mAttackAnimeEnemy and mAttackAnime are the only record that an offset is applied. It clears both flags and sets Program.PlayerAttack to false, so tm_Check2 does not start a half-finished lunge in the next battle. It also zeroes tm_Check1, tm_Check2 and tm_Check3, so the next enemy turn waits the full 14 ticks. The flash counters stay as they are, since Program and Player already reset them when a flash starts.

Example: an enemy at X 400 lunges to 320 and kills the player. Today it stays at 320 when the next battle starts, and mAttackAnimeEnemy is still true. On the next enemy turn, tm_Check3 fires first and pushes the current enemy 80 to the right, and its lunge still happens 14 ticks in. With the reset, the enemy is back at 400 with the flag cleared before the title shows. A test should tick a lethal enemy attack through the 30 return ticks and check the enemy's X, Y and mAttackAnimeEnemy.

@@ -32,6 +32,28 @@
 		public static bool mAttackAnimeEnemy = false;
 		public static bool mReturnTitle = false;
 
+		// Undoes any lunge still applied to the player or the current enemy and clears the attack
+		// counters, so a battle that ended mid-attack leaves nothing behind for the next one.
+		public static void ResetAttackAnime()
+		{
+			if(mAttackAnimeEnemy == true)
+			{
+				Program.mEnemy[Program.EnemyArrayNumber].X += 80;
+				Program.mEnemy[Program.EnemyArrayNumber].Y -= 30;
+				mAttackAnimeEnemy = false;
+			}
+			if(mAttackAnime == true)
+			{
+				Program.mPlayer.X -= 80;
+				Program.mPlayer.Y += 30;
+				mAttackAnime = false;
+			}
+			Program.PlayerAttack = false;
+			tm_Check1 = 0;
+			tm_Check2 = 0;
+			tm_Check3 = 0;
+		}
+
 		//タイマー起動時に行われること
 
 		public static void Timer_Tick()
@@ -233,6 +255,7 @@
 				MessageLog.mEscape = false;
 				MessageLog.mMark_Y = 393;
 				
+				ResetAttackAnime();
 				Program.EnemyArrayNumber = 0; //次の戦闘は敵の数が減ることがある
 				Program.EndTurn = false;
 				Program.Title = true;
